ExpirationTime and ApprovedOn on the display-detail record are marked timestamptz, yet they hold whatever DateTime they are given. A local time or one with no kind stays that way, so the value can be refused on save or read as the wrong moment. Both properties should always hand back UTC: local times converted to the same instant, times without a kind taken as already UTC, UTC values and null left as they are. Columns and property names must not change. The remark that the consent constant is the only difference from the display types should stay true to the code.

ExpirationTime and ApprovedOn are both plain auto-properties of type DateTime?, each carrying a DataType attribute with the text timestamptz. That attribute states an intention and nothing more: it is annotation metadata, and it neither converts a value nor checks its Kind. So the declaration promises a moment on the world's clock, while the property stores a clock reading whose meaning depends on who assigned it. The same two lines accept Utc, Local and Unspecified without any distinction.

This matters because the three kinds arrive easily. System.Text.Json, for instance, gives Utc for a text ending in Z, Local for one with a numeric offset and Unspecified for one with neither. The PostgreSQL provider is probably Npgsql, and its recent versions accept only Utc values for a timestamptz column and throw for the other two kinds. Even where nothing throws, comparing two DateTime values ignores Kind, so an expiry held in local time and checked against DateTime.UtcNow is off by the machine's offset.

Take a machine at two hours ahead of UTC and assign ExpirationTime the value 2024-05-01 10:00 with Kind Local. Today the getter returns 10:00 Local, and a comparison with the UTC clock treats the detail as alive for two hours too long. With the setter normalizing, the getter returns 08:00 Utc, which is the same instant. Assign ApprovedOn 2024-05-01 10:00 with Kind Unspecified and today it comes back unchanged as Unspecified; afterwards it comes back as 10:00 marked Utc.

The Unspecified case is the one real decision. Calling ToUniversalTime on everything would be shorter, but that method assumes an Unspecified value is local, so the stored moment would depend on the time zone of the server that happened to handle it. Taking such a value as already UTC gives the same answer on every machine and fits a column meant for timestamptz. A caller who fills these properties with local clock readings and no kind would be misread, though, and it is worth checking whether any do so.

I want the conversion in the setters rather than in the getters or at save time. A getter that converts would leave the raw value in the field, where an object mapper reading it directly could still pick it up. Doing it at save time would leave the in-memory comparisons wrong. Since the properties sit on the abstract base, one rule there covers every class derived from it. Two properties need exactly the same treatment, so a single private static helper next to the last audit ids keeps them from drifting apart.

Swapping the DataType attribute for a column type is the other fix these lines suggest, but I leave it alone. It could alter the database schema, and it would do nothing about the Kind of the value. The attributes stay on the properties, the names and the nullable type stay, and no new column appears because the backing fields are private. I name those fields with an underscore and the camel-cased property name, which is the pattern Entity Framework Core recognises. It then fills the fields directly when loading a row, much as it does with an auto-property.

One comment has to move with the code. The summary on ConsentKey says the constant is the only member that differs from the display types' base. Once these setters normalize, that is no longer so, and a reader copying a change between the two would be misled. I reword it to keep the 10517 fact and to point at the two timestamps. Whether the display types deserve the same treatment is a separate question that still has to be looked at.

A test should pin each kind for both properties: Utc in gives the same value out, Local in gives the equal instant with Kind Utc, Unspecified in keeps its clock reading with Kind Utc, and null stays null. Asserting on Kind explicitly is essential, because DateTime equality ignores it. The Local expectation should be computed with ToUniversalTime rather than written as a fixed hour, so that the test holds in any time zone. Assigning a property its own value again should change nothing.

@@ -30,8 +30,9 @@
     public abstract class DisplayDetailCommonBase : MainSubCategoryBaseEntity, IDisplayDetail
     {
         /// <summary>
-        /// Reads as 10518 whatever is assigned, because the setter body is empty. This constant is
-        /// the only member that differs from the display types' base, which returns 10517.
+        /// Reads as 10518 whatever is assigned, because the setter body is empty. The display
+        /// types' base returns 10517. Besides this constant, only the UTC handling in the
+        /// ExpirationTime and ApprovedOn setters sets this base apart from that one.
         /// </summary>
         public override int ConsentKey { get => 10518; set { } }
         //Sub-Category
@@ -79,8 +80,16 @@
         public bool? IsPersisted { get; set; }
 
         //MassTransite 
+        private DateTime? _expirationTime;
+        /// <summary>
+        /// Always reads as UTC, whatever kind of DateTime is assigned.
+        /// </summary>
         [DataType("timestamptz")]
-        public DateTime? ExpirationTime { get; set; }
+        public DateTime? ExpirationTime
+        {
+            get => _expirationTime;
+            set => _expirationTime = NormalizeToUtc(value);
+        }
         public int? AccountingKey { get; set; }
         /// <summary>
         /// ParentCorrelationId and CorrelationId are independent nullable ids, so a detail row can
@@ -124,8 +133,16 @@
         /// with no date or approver unless the caller writes all of them.
         /// </summary>
         public bool? IsApproved { get; set; }
+        private DateTime? _approvedOn;
+        /// <summary>
+        /// Always reads as UTC, whatever kind of DateTime is assigned.
+        /// </summary>
         [DataType("timestamptz")]
-        public DateTime? ApprovedOn { get; set; }
+        public DateTime? ApprovedOn
+        {
+            get => _approvedOn;
+            set => _approvedOn = NormalizeToUtc(value);
+        }
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
 
@@ -149,6 +166,25 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Converts local times to the same instant in UTC. A time of unspecified kind is taken
+        /// as already UTC, so the result never depends on the time zone of the machine.
+        /// </summary>
+        private static DateTime? NormalizeToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value.Kind switch
+            {
+                DateTimeKind.Utc => value.Value,
+                DateTimeKind.Local => value.Value.ToUniversalTime(),
+                _ => DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+            };
+        }
     }
 
     /// <summary>
